The dimension text angle type can only be set by giving the command one explicit argument. Entered with no argument, the command just waits, and running it that way does nothing, so a user trying out the available angles has to name each one in turn. Entering it without an argument should move on from the current mode's angle type to the next one, returning to the first after the last. This should also work when the value is forwarded to the objects being created. If the current command type has no mode setting, it should keep waiting as today. Calls with one argument must behave exactly as they do now.

The command decides everything by the number of parsed parameters. In Execute only a count of one is acted on, and the comment there says that every other count falls through to SkipWhatLog. ExecuteAtUnitConsideration has the same shape: its summary says that any count other than one gives false. IsEntryCatetaker agrees with both, answering Active for exactly one parameter and otherwise letting the command wait. An empty parameter list is therefore accepted by nobody, although it is the shortest thing a user can enter.

An empty list has an obvious useful meaning here. The angle type is a choice from a small fixed set, and the current choice is already held in the mode setting as SharedDimensionTextAngleType. Stepping from that value to the next needs no further input, and a user comparing text angles gets through all of them by repeating one short command. No argument that converts today is affected, because the new meaning belongs only to the count that carries nothing.

I considered a special word such as "next" as the single argument. That would put a second vocabulary in front of ParameterConverter, and it could collide with whatever text the converter already accepts for DimensionTextAngleType. I also considered stepping when the given type equals the current one, but that would change the result of a call that is valid now. Using the zero count avoids both problems.

All three methods need the same answer, so the lookup belongs in one private helper that says whether there is a next type and which one it is. It reads the setting through window.Environment.GetModeSetting with the current command type, the lookup the command uses for applying a value. If that gives null there is nothing to step from, and the helper returns false. Execute then still ends in SkipWhatLog, ExecuteAtUnitConsideration still gives false, and IsEntryCatetaker still answers Wait, so a command type without a setting sees no difference.

For the order I rely on Enum.GetValues, which lists the defined values in ascending order, so a type added to the enum later joins the cycle without anyone touching this command. I apply Distinct because two names sharing one value would otherwise appear twice. Array.IndexOf would always find the first of the pair, the step would land on its twin, and the cycle would never get past it. If the stored value is not a defined member, the index is -1 and the step lands on the first type, which is a sensible place to recover.

Take an enum with three distinct values and a mode holding the second one. With an empty parameter list, Execute today returns SkipWhatLog and the mode keeps the second value. With the new case the index is 1, (1 + 1) % 3 is 2, and the third type goes to ApplyDimensionTextAngleType. Entered again, the index is 2, (2 + 1) % 3 is 0, and the first type is applied. A list of one parameter still goes into its own case as before, and a list of two still matches no case.

Execute hands the stepped value to ApplyDimensionTextAngleType rather than writing the setting itself, so it takes the same path as a typed value. That method is also called from elsewhere with a library, an angle type and the current mode, so its signature and its body stay as they are. ExecuteAtUnitConsideration forwards the stepped value to SetCreatingObjectsDimensionTextAngleType just as it forwards a converted one. For repeated steps to advance there, that command has to end up storing the value in the same mode setting. It probably does, but I should confirm it.

IsEntryCatetaker has to change too, because a command that keeps waiting on an empty list would probably never reach the new case. I make it Active only when the helper finds a next type. The helper only reads, so asking the question has no effect on the setting. What still has to be checked is when the entry check runs. If it runs on a finished line, this is safe, but if it runs while the user is still typing the argument, Active could come too early.

The descriptions need attention as well. The header says the type is set from one parsed argument, the summary on ExecuteAtUnitConsideration says any other count gives false, and the comments in Execute and IsEntryCatetaker speak of one parameter only. All four would become false, so I reword them to cover the step.

A test should pin the step from a middle value, the wrap from the last value to the first, and the start at the first value when the stored one is undefined. It should also check that an empty list with no mode setting still gives SkipWhatLog, false and Wait from the three methods. Finally, it should confirm that one convertible parameter applies exactly that type whatever the mode held before, and that two parameters still do nothing.

@@ -1,8 +1,9 @@
 /*
- * Sets the dimension text angle type from one parsed argument. Execute converts it and calls
+ * Sets the dimension text angle type from one parsed argument, or steps to the type after the
+ * current mode's one when no argument is given. Execute converts or steps and calls
  * ApplyDimensionTextAngleType, which updates the current mode setting and each temporary object,
  * then raises a property change and refreshes. ExecuteAtUnitConsideration passes the converted
- * value on to the SetCreatingObjectsDimensionTextAngleType command.
+ * or stepped value on to the SetCreatingObjectsDimensionTextAngleType command.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,18 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only one parameter is acted on; other counts fall through to SkipWhatLog.
+        // No parameter steps to the next type and one parameter sets it; other counts fall through
+        // to SkipWhatLog.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    if (TryGetNextDimensionTextAngleType(window, out DimensionTextAngleType type))
+                    {
+                        return ApplyDimensionTextAngleType(window, type, mgr);
+                    }
+                }
+                break;
             case 1:
                 {
                     // If conversion to DimensionTextAngleType fails, nothing is applied and
@@ -50,13 +60,23 @@
         return OperationResult.SkipWhatLog;
     }
     /// <summary>
-    /// Gives true after forwarding one successfully converted parameter; any other count or failed
-    /// conversion gives false.
+    /// Gives true after forwarding one successfully converted parameter, or the next type when there
+    /// is no parameter; any other count, a failed conversion or a missing mode setting to step from
+    /// gives false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    if (TryGetNextDimensionTextAngleType(window, out DimensionTextAngleType type))
+                    {
+                        window.CommandManager.Commands.SetCreatingObjectsDimensionTextAngleType.Exucecute(type);
+                        return true;
+                    }
+                }
+                break;
 
             case 1:
                 {
@@ -69,6 +89,25 @@
                 break;
         }
         return false;
+    }
+    /// <summary>
+    /// Finds the type that follows the current mode's one, going back to the first after the last.
+    /// Gives false when the current command type has no mode setting.
+    /// </summary>
+    private static bool TryGetNextDimensionTextAngleType(IPCBDataCore window, out DimensionTextAngleType type)
+    {
+        type = default(DimensionTextAngleType);
+        AbstractModeSetting mode = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        if (mode == null)
+        {
+            return false;
+        }
+        // Names sharing one value are merged, otherwise the step would stay on that value.
+        DimensionTextAngleType[] types = Enum.GetValues(typeof(DimensionTextAngleType)).Cast<DimensionTextAngleType>().Distinct().ToArray();
+        // An undefined current value has index -1, so the step starts at the first type.
+        int index = Array.IndexOf(types, mode.SharedDimensionTextAngleType);
+        type = types[(index + 1) % types.Length];
+        return true;
     }
     public OperationResult ApplyDimensionTextAngleType(IPCBDataCore window, DimensionTextAngleType type, DetailCommandModeManager mgr)
     {
@@ -94,9 +133,16 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter means Active; otherwise the command waits.
+        // One parameter means Active, and so does none when there is a next type to step to;
+        // otherwise the command waits.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                if (TryGetNextDimensionTextAngleType(window, out _))
+                {
+                    return CommandEntryType.Active;
+                }
+                break;
             case 1:
                 return CommandEntryType.Active;
         }
